Agent samples do not keep the same identifiers across a save and a reload. The identifiers are stored in fixed-width character columns, so an agent, contact association or record identifier shorter than the column comes back with trailing blanks. Statistics group samples by contact association, so history loaded from the database can end up apart from new samples for the same association. A sample should carry the same identifiers whether it was just created or loaded, always without trailing blanks. Null handling, full-width identifiers, the table definition and the stored rows must stay as they are.

The record identifier is declared with a length of 32 and the SqlDbType Char, and so is the contact association. The comment on the record identifier explains the choice: a GUID in "N" format is exactly 32 characters, so it fills the column. The agent identifier is the same sort of value and should follow the same rule. A Char column always holds its full width, so anything shorter is completed with trailing spaces and is normally read back with them.

Nothing in the class accounts for that. The AgentId and ContactAssociation setters intern whatever they receive, and the Id setter stores it directly. The loader probably fills a sample through these attributed properties, since that is where the column mapping sits, so the padding becomes part of the identifier in memory. If the data layer already trimmed Char values the symptom would not occur, which is worth checking, but stripping a second time would then do no harm.

The association is where it hurts. AgentDialingStats looks up its collection of samples with tr.ContactAssociation and, when it adds a new collection, uses that same value as the key. A default string comparison treats "sales" and "sales" followed by blanks as different keys. History loaded after a restart would then sit in one group while fresh samples for the same association collect in another, and any figure drawn from one group would ignore the other.

Take an association of "sales". A sample created in the running program holds those 5 characters. Its saved row holds "sales" plus 27 spaces, and under the present setter the loaded sample holds all 32 characters, interned as a separate string. With the padding removed on the way in, the setter yields "sales" again, and interning gives the same instance the live sample already uses.

The record identifier shows the opposite case. AgentDialingStats makes it with Guid.NewGuid().ToString("N"), which gives 32 characters and no blanks, so there is nothing to remove and the value is the same before and after. I still want the Id setter to follow the rule, because its column pads in the same way and a shorter key would otherwise change between saving and loading.

I considered changing the column to a variable-width type, which would stop the padding at its source. That alters the table definition, and rows already written would keep the blanks they have. Trimming in AgentDialingStats where the key is used is the other option, but every other reader of the property would then have to remember to do the same. The sample owns the mapping to the row, so it is the right place to undo what the row's storage adds.

The constructor needs the same treatment as the setters. If it kept trailing blanks while the setters dropped them, a sample created with "sales " would be known by one identifier while live and by another after a reload, which is the same fault in a narrower form. Passing all three identifiers through one rule means the way a sample came into being no longer affects which group it lands in.

That does have one visible effect: an identifier handed to the constructor or a setter with trailing spaces reads back without them. Such a value could not survive storage anyway, because the column cannot tell meaningful trailing blanks from padding. If some other class looks samples up with an association that is itself still padded, that lookup would have to use the clean form too; I expect associations to be GUID-like or plain names, but this should be confirmed.

Null has to behave as it does today. string.Intern throws on null, and both the constructor and the AgentId setter carry comments that rely on it, whereas Id is not interned and accepts null. So the stripping step returns null for null instead of calling TrimEnd on it, and the interning step passes that null on to string.Intern. The exception still comes from the same call, and Id still takes null without complaint.

Only the space character should go, and only at the end. TrimEnd without an argument would also remove tabs and line breaks, which a Char column never adds, so I pass the space explicitly. Leading and inner blanks belong to the value. An empty association is the extreme case: stored, it becomes 32 spaces, and today it would load as those 32 spaces; afterwards it loads as the empty string it started as.

Order matters inside the interned identifiers. Stripping has to come before interning, because interning the padded text first would leave a useless entry in the pool and the trimmed result would not be the shared instance. Saving is unaffected as far as the table goes: the column completes a short value to its full width again, so the stored row is the same with or without trailing blanks in memory.

Tests should pin down that a sample built with "sales" and one whose ContactAssociation is set to "sales" padded to 32 characters return equal strings, and the same for AgentId and Id. They should also cover a 32-character GUID staying unchanged, leading blanks surviving, 32 spaces becoming the empty string, Id accepting null, and ArgumentNullException for a null agent or association through both the constructor and the setters.

@@ -1,6 +1,10 @@
 /*
  * One stored sample of an agent's wrapup outcome, mapped by the DBSerializable attributes to a row
  * of the AgentStats table with Id as primary key.
+ *
+ * The identifiers live in Char(32) columns, which complete a shorter value with trailing blanks.
+ * Those blanks are removed wherever an identifier comes in, so a sample carries the same
+ * identifiers before it is saved and after it is loaded.
  */
 using System;
 using ZalriRex.Data;
@@ -16,13 +20,15 @@
 		/// <summary>
 		/// string.Intern throws on null, so agentId and contactAssociation must be set; interning
 		/// lets equal identifiers share one string instance.
+		/// Trailing blanks are dropped from all three identifiers, as the property setters do:
+		/// they could not be told apart from column padding once the sample has been stored.
 		/// </summary>
 		public Transition(string id, string agentId, MediaType media, string contactAssociation, bool ready, int onlineDuration, int wrapupDuration)
 		{
-			m_Id = id;
-			m_AgentId = string.Intern(agentId);
+			m_Id = StripPadding(id);
+			m_AgentId = InternIdentifier(agentId);
 			m_Media = media;
-			m_ContactAssociation = string.Intern(contactAssociation);
+			m_ContactAssociation = InternIdentifier(contactAssociation);
 			m_Ready = ready;
 			m_OnlineDuration = onlineDuration;
 			m_WrapupDuration = wrapupDuration; 
@@ -31,6 +37,8 @@
 		private string m_Id;
 		/// <summary>
 		/// Char(32) fits a GUID in "N" format, which is how AgentDialingStats makes new ids.
+		/// Such an id fills the column and is kept as it is; a shorter one is read back padded
+		/// and loses the padding on set. Null is accepted, as the id is not interned.
 		/// </summary>
 		[DBSerializableField( Length=32, Collate="Latin1_General_BIN", Nullable=false,
 			 FieldType=System.Data.SqlDbType.Char, Description="The record identifier.")]
@@ -38,7 +46,7 @@
 		public string Id 
 		{
 			get {return m_Id;}
-			set {m_Id = value;}
+			set {m_Id = StripPadding(value);}
 		}
 
 		private string m_AgentId;
@@ -46,17 +54,23 @@
 		public string AgentId
 		{
 			get{ return m_AgentId ;}
+			// A loaded row hands over the full column width, so the padding is removed first.
 			// Interned again on set, so a null value throws here as well.
-			set{ m_AgentId = string.Intern(value) ;}
+			set{ m_AgentId = InternIdentifier(value) ;}
 		}
 
         private string m_ContactAssociation;
+        /// <summary>
+        /// AgentDialingStats keys its samples by this value, so a loaded row has to yield the same
+        /// string as the live sample did, without the blanks added by the Char column.
+        /// A null value throws on set, as it does for AgentId.
+        /// </summary>
         [DBSerializableField(Length = 32, Collate = "Latin1_General_BIN", Nullable = false,
                 FieldType = System.Data.SqlDbType.Char, Description = "The agent identifier.")]
         public string ContactAssociation
         {
             get { return m_ContactAssociation; }
-            set { m_ContactAssociation = string.Intern(value); }
+            set { m_ContactAssociation = InternIdentifier(value); }
         }
 
 		private MediaType m_Media;
@@ -103,5 +117,33 @@
 			get {return m_ComingFromDB;}
 			set {m_ComingFromDB = value;}
 		}
+
+		/// <summary>
+		/// The character a Char column appends to a value shorter than the column.
+		/// </summary>
+		private const char ColumnPadding = ' ';
+
+		/// <summary>
+		/// Removes the padding of a Char column from an identifier. Only trailing spaces go;
+		/// leading and inner blanks and any other white space belong to the value.
+		/// Null stays null, so the caller decides whether a missing identifier is allowed.
+		/// </summary>
+		private static string StripPadding(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.TrimEnd(ColumnPadding);
+		}
+
+		/// <summary>
+		/// The padding is removed before interning, so that a loaded identifier shares its instance
+		/// with the one used by live samples. string.Intern throws on null.
+		/// </summary>
+		private static string InternIdentifier(string value)
+		{
+			return string.Intern(StripPadding(value));
+		}
 	}
 }
